The approval tests say that level names are unique per type, that lists follow the assignee, and that a review right belongs to one level. Each rule is only checked from one side. Nothing shows that a second type may reuse a level name, that another assignee's approval stays out of someone's lists, or that a right on a level named alike under another type does not allow a review. An over-strict name check or a missing filter would pass unnoticed. Please cover these cases, keeping every existing check.

The rules in these tests are all scoped: a level name is unique within a type, a list belongs to an assignee, a review right belongs to one level of one type. A scoped rule has two halves, what it must catch and what it must leave alone. The present lines mostly pin down the first half, so code that forgets the scope can still satisfy them.

The level name check is the clearest case. The present lines set the type key on `dup`, name it "supervisor" and expect `AddWOApprovalLevel` to fail. A check that compares names across the whole table, without looking at the type, fails `dup` just as well. The assertion holds, yet the "per type" part of the rule is never tested.

To cover it, I save a second type, "Tunnels", whose level copies `low.Name`. With a table-wide check, the present lines still pass: "supervisor" is refused. With the new lines, `AddWOApprovalType` on the second type meets the existing "Supervisor" and, if it reports the level's failure, `WmDatabase.Ok` stops the test. With a correct per-type check, both types keep their level.

I also give the two levels different amounts, 1000 and 5000, and load each type's level back. The names are equal, so the name alone cannot tell which row comes back. If loading ignored the type key, both loads would begin with the same row, and one of the two amount assertions would have to fail whatever order the rows come in. That makes taking the first element enough here.

The lists have a similar gap. The logs belong to `mine` and `nobodys`, both on the same `level`, and the second work order has no assignee. A filter that merely leaves out unassigned work orders, without comparing the employee, would give the right answer for this data. What is missing is somebody else with an approval of their own, which is the normal situation in real use.

So I add a colleague with a work order, and put its log on a level of another type rather than on `level`. That placement matters: the review list for `level` must still hold exactly 2 rows, so the existing count stays as it is and becomes stricter, because a third log now exists that it has to exclude. Putting the colleague on `level` would mean raising that number to 3, which tests less and alters a check that is already right.

Before anything is rejected, the colleague's pending list must hold one row, carrying the number of the colleague's own work order. This confirms that the added row really reaches the pending list; otherwise its absence from other lists would prove nothing. The column name is the one the log's property path gives, `WOApprovalLog.WorkOrder.WorkOrderNumber`.

The comment beside the rejection says that the log moves to the reviewed list, but nothing here checks that it leaves the pending one. After rejecting `a`, I therefore expect no data from the pending list for `emp`. At the same point the colleague's reviewed list must be empty, since their log is still waiting. I infer that the pending query reports an empty result through `IsNoDataFound`, as the reviewed one does; that is probably so, and the first run will settle it.

Then I reject the colleague's log `b` too, before the existing assertion that `emp` has exactly one reviewed row. Now two rejected logs exist, one for each assignee. Under the old data, a reviewed query that ignored the employee would return one row from this test and look correct. Under the new data it returns at least two, and the unchanged count of 1 catches it.

Acknowledgement gets the same treatment. Once `a` is acknowledged, the reviewed list for `emp` is empty, as before, and the colleague's list must still hold one row. Acknowledging one approval must not clear another person's. Rejecting now happens twice with the same three assignments and update call, so a small `Reject` helper is worthwhile; it keeps the status, date and "BOSS" reviewer exactly as the first rejection has them.

The rights test is where a mistake would cost most. The access item sits under a group path that contains the type's name, and its own name is just the level's name, L1 for the fixture's types. At present there is one type with one such item: `holder` passes, `other` has no right at all and fails, and a level without a user fails. A lookup that searched for an item named "L1" anywhere would satisfy all three.

I create a second type from the same fixture call, so its level has the same name, and assert that equality so the trap cannot quietly vanish if the fixture's naming changes. A second user receives the right under that type. With a lookup by name alone, checking `twinHolder` against `level` gives true, and the new expectation of false fails. With a lookup along the full path it gives false, while the same user against `twin` gives true. I check `holder` against `twin` as well, so the separation is shown both ways.

Giving `other` the second right would be shorter, but it would replace the case of a user with no right by a different one. I keep `other` as it is and add a third account. Building the group path, the item, the account and the right is needed twice, so it moves into `NewReviewer`, with the same group names in the same order. Each call adds its own access item, so it suits one reviewer per level, and its comment says so.

Reading a type's first level back is now needed in several places too, so `LoadLevel` holds the load that the rights test does inline today. The opening comment lists the local builders, so it has to name the new ones and say why a second type or assignee appears. Everything new uses the fixture's prefix for types, employees and accounts, and the objects built here are tracked or added through the fixture, so cleanup should work as it does for the others.

@@ -3,8 +3,9 @@
  * access right that lets a user review a level, all in the database prepared by the shared
  * WmDatabase fixture. Names carry the fixture's Prefix, so duplicate checks only meet rows of this
  * run. Every saved object is tracked so that the fixture deletes it, newest first, after the class
- * finishes. NewType and NewLog build local rows, and m_Db.ApprovalType and m_Db.Group build the
- * rest.
+ * finishes. NewType, NewLog and NewReviewer build local rows, and m_Db.ApprovalType and m_Db.Group
+ * build the rest. Level names, lists and rights are also checked against a second type or
+ * assignee, so that a rule which forgets its scope is noticed.
  */
 using System;
 using Welririx.Core;
@@ -77,6 +78,19 @@
 			dup.ApprovalType.WOApprovalTypeKey = type.WOApprovalTypeKey;
 			dup.Name = "supervisor";
 			Assert.True(dup.AddWOApprovalLevel().HasFailed);
+
+			// Another type may use the very same name. The amounts tell the two levels apart when
+			// each type loads its own.
+			WOApprovalType elsewhere = NewType("Tunnels");
+			IWOApprovalLevel twin = new WOApprovalLevel();
+			twin.Name = low.Name;
+			twin.Amount = 5000m;
+			elsewhere.WOApprovalLevels.Add(twin);
+			WmDatabase.Ok(elsewhere.AddWOApprovalType());
+			m_Db.Track(elsewhere);
+			m_Db.Track(twin);
+			Assert.Equal(1000m, LoadLevel(type).Amount);
+			Assert.Equal(5000m, LoadLevel(elsewhere).Amount);
 		}
 
 		[Fact]
@@ -97,6 +111,11 @@
 			m_Db.Track(level);
 			WOApprovalLog a = NewLog(mine, level);
 			NewLog(nobodys, level);
+			// A colleague's log waits at a level of another type. Neither emp's own lists nor the
+			// review list of the first level may show it.
+			string colleague = m_Db.Prefix + "EM2";
+			WorkOrder theirs = m_Db.WorkOrder(colleague);
+			WOApprovalLog b = NewLog(theirs, LoadLevel(m_Db.ApprovalType("Other lists", 100m)));
 
 			DataTablePager dp;
 			// With false, only the log of emp's work order is listed. With true, the list is wider
@@ -111,13 +130,17 @@
 			// this level.
 			WmDatabase.Ok(new WOApprovalLog().LoadApprovalsForReviewDataTable(level.WOApprovalLevelKey.ToString(), out dp));
 			Assert.Equal(2, dp.Rows.Count);
-
-			// Rejecting the log moves it to its assignee's reviewed list. Acknowledging it
-			// afterwards removes it, leaving no data.
-			a.Status = WOApprovalStatus.Rejected;
-			a.ReviewDate = DateTime.Now;
-			a.ReviewedBy.EmployeeID = "BOSS";
-			WmDatabase.Ok(a.UpdateWOApprovalLog());
+			WmDatabase.Ok(new WOApprovalLog().LoadPendingApprovalsDataTable(colleague, false, out dp));
+			Assert.Equal(1, dp.Rows.Count);
+			Assert.Equal(theirs.WorkOrderNumber, Converter.CastToInt(dp.Rows[0]["WOApprovalLog.WorkOrder.WorkOrderNumber"]));
+
+			// Rejecting the log moves it from its assignee's pending list to the reviewed list, and
+			// the colleague's log follows only when it is rejected too. Acknowledging a log
+			// afterwards removes it, leaving no data for its assignee.
+			Reject(a);
+			Assert.True(new WOApprovalLog().LoadPendingApprovalsDataTable(emp, false, out dp).IsNoDataFound);
+			Assert.True(new WOApprovalLog().LoadReviewedApprovalsDataTable(colleague, false, out dp).IsNoDataFound);
+			Reject(b);
 			WmDatabase.Ok(new WOApprovalLog().LoadReviewedApprovalsDataTable(emp, false, out dp));
 			Assert.Equal(1, dp.Rows.Count);
 			Assert.Equal("Rejected", dp.Rows[0]["WOApprovalLog.Status"]);
@@ -125,6 +148,9 @@
 			a.Acknowledged = true;
 			WmDatabase.Ok(a.UpdateWOApprovalLog());
 			Assert.True(new WOApprovalLog().LoadReviewedApprovalsDataTable(emp, false, out dp).IsNoDataFound);
+			// The colleague has acknowledged nothing, so their list keeps its row.
+			WmDatabase.Ok(new WOApprovalLog().LoadReviewedApprovalsDataTable(colleague, false, out dp));
+			Assert.Equal(1, dp.Rows.Count);
 		}
 
 		[Fact]
@@ -132,10 +158,73 @@
 		{
 			// The fixture names the single level L1, with amount 100.
 			WOApprovalType type = m_Db.ApprovalType("Rights", 100m);
+			IWOApprovalLevel level = LoadLevel(type);
+			// The level of the second type has the same name, so only the type separates the rights.
+			WOApprovalType twinType = m_Db.ApprovalType("Rights twin", 100m);
+			IWOApprovalLevel twin = LoadLevel(twinType);
+			Assert.Equal(level.Name, twin.Name);
+
+			UserAccount holder = NewReviewer("holder", type, level);
+			UserAccount twinHolder = NewReviewer("twin", twinType, twin);
+			UserAccount other = m_Db.Add(new UserAccount { UserName = m_Db.Prefix + "other" });
+
+			// Only the user who holds the right passes. Another user fails, and so does a level
+			// with no user set.
+			level.UserInfo = new AccessUser(holder);
+			Assert.True(level.CheckApprovalLevelPermission());
+			level.UserInfo = new AccessUser(other);
+			Assert.False(level.CheckApprovalLevelPermission());
+			// A right counts only under its own type, whichever of the two levels is asked.
+			level.UserInfo = new AccessUser(twinHolder);
+			Assert.False(level.CheckApprovalLevelPermission());
+			twin.UserInfo = new AccessUser(twinHolder);
+			Assert.True(twin.CheckApprovalLevelPermission());
+			twin.UserInfo = new AccessUser(holder);
+			Assert.False(twin.CheckApprovalLevelPermission());
+			level.UserInfo = null;
+			Assert.False(level.CheckApprovalLevelPermission());
+		}
+
+		/// <summary>
+		/// Saves and tracks a log linking the work order to the level.
+		/// </summary>
+		private WOApprovalLog NewLog(IWorkOrder wo, IWOApprovalLevel level)
+		{
+			WOApprovalLog log = new WOApprovalLog();
+			log.WorkOrder = wo;
+			log.ApprovalLevel = level;
+			WmDatabase.Ok(log.AddWOApprovalLog());
+			m_Db.Track(log);
+			return log;
+		}
+
+		/// <summary>
+		/// Saves the log as rejected by a reviewer, not yet acknowledged by its assignee.
+		/// </summary>
+		private static void Reject(WOApprovalLog log)
+		{
+			log.Status = WOApprovalStatus.Rejected;
+			log.ReviewDate = DateTime.Now;
+			log.ReviewedBy.EmployeeID = "BOSS";
+			WmDatabase.Ok(log.UpdateWOApprovalLog());
+		}
+
+		/// <summary>
+		/// Loads the levels of a saved type from the database and returns the first.
+		/// </summary>
+		private static IWOApprovalLevel LoadLevel(WOApprovalType type)
+		{
 			WOApprovalLevelCollection levels = new WOApprovalLevelCollection { ApprovalType = type.WOApprovalTypeKey };
 			WmDatabase.Ok(levels.Load());
-			IWOApprovalLevel level = levels[0];
-
+			return levels[0];
+		}
+
+		/// <summary>
+		/// Adds a user who holds the right to review the level. Each call adds the level's access
+		/// item, so call it once per level.
+		/// </summary>
+		private UserAccount NewReviewer(string userName, WOApprovalType type, IWOApprovalLevel level)
+		{
 			// Work Management/Setup/Work Order Approval Types/Approval Types/<type>/Approval Levels/<level>
 			int parent = 0;
 			// m_Db.Group finds or creates each group under the previous key, starting from 0 for a
@@ -147,32 +236,9 @@
 			AccessItem item = new AccessItem { AccessName = level.Name };
 			item.AccessGroup.AccessGroupKey = parent;
 			m_Db.Add(item);
-			UserAccount holder = m_Db.Add(new UserAccount { UserName = m_Db.Prefix + "holder" });
-			UserAccount other = m_Db.Add(new UserAccount { UserName = m_Db.Prefix + "other" });
-			UserRight right = new UserRight { User = holder, AccessItem = item };
-			m_Db.Add(right);
-
-			// Only the user who holds the right passes. Another user fails, and so does a level
-			// with no user set.
-			level.UserInfo = new AccessUser(holder);
-			Assert.True(level.CheckApprovalLevelPermission());
-			level.UserInfo = new AccessUser(other);
-			Assert.False(level.CheckApprovalLevelPermission());
-			level.UserInfo = null;
-			Assert.False(level.CheckApprovalLevelPermission());
-		}
-
-		/// <summary>
-		/// Saves and tracks a log linking the work order to the level.
-		/// </summary>
-		private WOApprovalLog NewLog(IWorkOrder wo, IWOApprovalLevel level)
-		{
-			WOApprovalLog log = new WOApprovalLog();
-			log.WorkOrder = wo;
-			log.ApprovalLevel = level;
-			WmDatabase.Ok(log.AddWOApprovalLog());
-			m_Db.Track(log);
-			return log;
+			UserAccount user = m_Db.Add(new UserAccount { UserName = m_Db.Prefix + userName });
+			m_Db.Add(new UserRight { User = user, AccessItem = item });
+			return user;
 		}
 	}
 }
